An action marked with RequiredFromQuery is selected as soon as the query string contains the key, even when nothing follows it. A request such as ?id= therefore lands on the action meant for a real id, and the sibling action on the same route that should handle "no id given" never gets its turn. Let an action author state, per parameter, that the key must also carry a non-blank value before the action is eligible. This has to be opt-in: attributes already in use, and code that constructs the constraint directly, must keep selecting actions exactly as they do today.

The attribute exists so that two actions can share a route and be told apart by which query parameter is sent. The decision is made in Accept, which asks a single question: does the query contain _parameter as a key? If it does not, Accept returns false; otherwise it falls through to return true. The value behind the key is never looked at, and the comment above the check says so openly.

That is a reasonable default, because a bare key can be a deliberate flag. It is awkward when the parameter is an identifier or a search term. A form submitted with an empty field, or a client that builds its query from an unset variable, produces ?id=, and that request goes to the action that expects an id. The author then has to handle the blank case inside that action, although another action for it may already exist on the same route. The information needed to choose properly is available during selection; it is just not used.

I want this to be a choice on the attribute rather than a new rule for everyone. Tightening Accept unconditionally would silently change which action answers ?id= wherever the attribute is already applied, and where no sibling action exists the request would probably end up as a not-found response. So I add a boolean property, RequireValue, to RequiredFromQueryAttribute. It is false unless set, and it reads naturally next to the inherited Name, as in [RequiredFromQuery(Name = "id", RequireValue = true)]. Apply runs on the attribute instance itself, so it can hand the property straight to the constraint without searching for anything.

The constraint needs to receive the setting as well. RequiredFromQueryActionConstraint is public and its constructor takes one string, so other code may construct it directly. I keep that constructor and let it delegate to a new one with a second argument, passing false. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and an assembly built against the old one would fail until it is recompiled. A separate overload avoids that for very little extra code.

In Accept the existing key check stays first and unchanged. After it comes a second check that only runs when _requireValue is true: if every value for the key is null, empty or whitespace, the action is rejected. I treat whitespace as blank because ?id=%20 is no more useful as an identifier than ?id=, and as I understand MVC's default binding, a whitespace-only string is turned into null for a string parameter anyway. System.Linq is already in use through Any and Last, so All needs no new import.

Two inputs show the difference for a constraint on id. With ?id=, ContainsKey("id") is true today, so Accept returns true. Under the new lines the default still returns true, but with RequireValue set the only value is an empty string, All yields true, and Accept returns false, which leaves the request to another candidate. With ?id=5 the key is present and the value is not blank, so Accept returns true today, by default afterwards, and with the option set.

A repeated key needs a decision, since a query can hold several values under one name. For ?id=&id=5 I accept the action, because at least one usable value was sent; only when all of them are blank is the parameter considered missing. That suits collection parameters. For a simple parameter the binder probably takes the first value, so such a request could still bind to nothing. I do not want the constraint to imitate the binder, because selection should stay a question about the query and not about the parameter's type. For the same reason it does not check that the value can be converted: ?id=abc remains eligible even for an integer.

Some text has to follow the behaviour. The comment in Accept that only the key's presence is tested becomes true just for the default, so I reword it, and the summary of Accept and the header comment each gain a sentence about the option. The new documentation comments are in Dutch, like the ones around them, while the inline remarks stay in English.

Tests should pin the default first: a constraint built with the one-argument constructor accepts ?id= and ?id=5 and rejects a query without id. With the value required, ?id=, ?id=%20 and a missing key are rejected, while ?id=5 and ?id=&id=5 are accepted. One more test should run Apply on a parameter model with RequireValue set and check that the constraint it adds rejects ?id=, since that hand-over is the easiest part to lose unnoticed.

@@ -3,7 +3,8 @@
  * parameter model convention, Apply runs while the application model is built and adds a
  * RequiredFromQueryActionConstraint to the action's last selector. At request time, the
  * constraint's Accept rejects the action when the query lacks that key. Two actions can therefore
- * share a route and be told apart by which query parameter is sent.
+ * share a route and be told apart by which query parameter is sent. With RequireValue set on the
+ * attribute, Accept also rejects the action when the key is present but carries only blank values.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
     public class RequiredFromQueryAttribute : FromQueryAttribute, IParameterModelConvention
     {
         /// <summary>
+        /// Geeft aan of de parameter ook een niet-lege waarde moet hebben.
+        /// Standaard (false) volstaat het dat de parameter in de query aanwezig is.
+        /// </summary>
+        public bool RequireValue { get; set; }
+
+        /// <summary>
         /// Om correct te werken met de specifieke methode van FromQuery.
         /// </summary>
         /// <param name="parameter">De parameter.</param>
@@ -33,7 +40,9 @@
                 // example, Name = "id" on parameter x checks for id. Only the last selector
                 // receives the constraint.
                 parameter.Action.Selectors.Last().ActionConstraints.Add(
-                new RequiredFromQueryActionConstraint(parameter.BindingInfo?.BinderModelName ?? parameter.ParameterName));
+                new RequiredFromQueryActionConstraint(
+                    parameter.BindingInfo?.BinderModelName ?? parameter.ParameterName,
+                    RequireValue));
             }
         }
     }
@@ -44,14 +53,26 @@
     public class RequiredFromQueryActionConstraint : IActionConstraint
     {
         private readonly string _parameter;
+        private readonly bool _requireValue;
+
+        /// <summary>
+        /// Constructor. Enkel de aanwezigheid van de parameter wordt gecontroleerd.
+        /// </summary>
+        /// <param name="parameter">De parameter om te controleren of deze in de query aanwezig is.</param>
+        public RequiredFromQueryActionConstraint(string parameter)
+            : this(parameter, false)
+        {
+        }
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="parameter">De parameter om te controleren of deze in de query aanwezig is.</param>
-        public RequiredFromQueryActionConstraint(string parameter)
+        /// <param name="requireValue">Of de parameter ook een niet-lege waarde moet hebben.</param>
+        public RequiredFromQueryActionConstraint(string parameter, bool requireValue)
         {
             _parameter = parameter;
+            _requireValue = requireValue;
         }
         
         /// <summary>
@@ -62,14 +83,22 @@
         /// <summary>
         /// Accepteer enkel de methode te gebruiken wanneer de specifieke parameter in de query wordt opgegeven.
         /// Anders word de method niet gebruikt.
+        /// Indien een waarde verplicht is, telt een parameter met enkel lege waarden als afwezig.
         /// </summary>
         /// <param name="context">De method context.</param>
         /// <returns></returns>
         public bool Accept(ActionConstraintContext context)
         {
-            // Only the key's presence is tested, so ?id= with an empty value still accepts the
-            // action. ASP.NET Core's query lookup ignores letter case.
+            // By default only the key's presence is tested, so ?id= with an empty value still
+            // accepts the action. ASP.NET Core's query lookup ignores letter case.
             if (!context.RouteContext.HttpContext.Request.Query.ContainsKey(_parameter))
+            {
+                return false;
+            }
+
+            // A repeated key, such as ?id=&id=5, needs only one value that is not blank.
+            if (_requireValue
+                && context.RouteContext.HttpContext.Request.Query[_parameter].All(string.IsNullOrWhiteSpace))
             {
                 return false;
             }
